The command-authorization and CFF fault checks are each covered by one hand-picked case. A state is tried against one command, a CFF answer against one operation, and a warning answer against one setting. Adding a combination means copying the host setup and the formatting call again, so the gaps stay open. We want table-driven cases instead: single states in synchro mode against commands, the same states outside synchro mode, both warning answers for Disconnect, and every CFF answer against several operations, each on a fresh host. The existing checks must all stay.

The test class checks the authorization service one scenario at a time. The Authorize helper already removes the formatting noise for CheckIsServiceAuthorized, and it returns "{IsAuthorized}" or "{IsntAuthorized}". CheckOperationAllowed has no such helper. Every CFF, offline and save case spells out TestHost.Format(host.Run("CheckOperationAllowed", ...)) in full. The setup values are also local to single tests. The TCT = LEL line is a const inside the Disconnect test, and the CFF registers are a local string array named cff. No other case can reuse them without copying them.

This is why coverage is thin. In the CFF test, Continue is only tried on Download, Reset only on Upload and, over CANopen, on Download, and Cancel only on Connect. Cancel is never checked for leaving the drive untouched. The only thing checked after Cancel is the "{False}" result, and at that point the function word from the earlier Reset is still there anyway. In the authorization tests, each state is paired with one or two commands. Some of those cases also carry a second state, such as the fast-stop case with IsControlPanelActive. So no case shows the fast-stop state deciding a command on its own. The claim that "without host.synchro the states are not consulted" is only shown for MotorRunning with Connect.

I want xunit theories, because the framework already in use supports them through Theory and InlineData. Each row builds its own host. That matters here because TestHost queues clicks and keeps state such as the shown-message flag, so rows that share a host could hide each other's effects. The other route the file hints at is chaining more hosts inside the existing Facts. That makes those tests longer, and the first failing assertion stops the rest, so one wrong row would hide the others. With a theory, every row reports on its own.

To keep the rows short, I add two small helpers next to Authorize. Allowed(host, operation) does for CheckOperationAllowed what Authorize does for CheckIsServiceAuthorized. Synchro(state) builds a host with "host.synchro = true" and, when state is not null, the single line States + state + "|ATB#value = true". When state is null it builds the bare synchro host. That matches the existing Autotune case, where new TestHost("host.synchro = true") gives "{IsntAuthorized}". The null row keeps that case expressible in the table.

The Tct string and the CFF registers become class members next to the other path constants, each with its own summary. The Disconnect test then uses the class-level Tct instead of its local const. The value is the same, so its behaviour does not change. The comment explaining what TCT = LEL does moves with the constant, so it stays true. Cff is a static readonly string array, because an array cannot be const. The existing CFF Fact uses it directly, and its CANopen host uses Cff.Concat(...).ToArray() as before. Concat returns a new sequence, so the shared array is never changed.

The first theory pairs one state with one command in synchro mode. Most rows restate outcomes the Facts already prove. MotorRunning refuses ConnectCommandService. ForcedLocal refuses ReverseCommandService and lets RunCommandService through. CurrentInjection refuses ATV31FactorySettingsFunction. No state refuses ATV31Autotune. IsControlPanelActive allows ATV31Autotune. Two rows are new. The fast-stop not-ready state alone should refuse Run, because the Fact shows it refusing even with the control panel active. No state at all should let Connect through, since nothing is running. Every row sets at most one state, so any outcome can only come from that state.

The second theory covers the opposite side. Outside synchro mode, MotorRunning with Connect, ForcedLocal with Reverse, and the fast-stop state with Run should all give "{IsAuthorized}". The comment in the first Fact says plainly that the states are not consulted there, so these rows turn that comment into checks. I leave Disconnect out of this table. It has its own warning and confirm logic, and CurrentInjection refuses it even without synchro mode.

The third theory answers the Disconnect warning with "Yes" and with "No" on a host that has only Tct set. Today, "No" is only checked in that plain case and with FirmCmdInactive, and "Yes" only together with ForcedLocal. With Tct alone, both answers should authorize Disconnect, and the output should contain "dialog InactiveSafetyWarning closed". The row does not set FirmCmdInactive, which is the setting that switches the box to the ForTCTParam variant. So the plain box is the one expected.

The fourth theory crosses the CFF buttons with operations. btContinue runs on Download and Connect. btReset runs on Download and Connect. btCancel runs on Download and Upload. Continue and Reset should give "{True}", and Cancel should give "{False}". The row also checks the drive. After Reset, FunctionWords["51/1"] must be 64. After Continue or Cancel, FunctionWords must be empty. That last check is where Cancel's side effects get pinned down for the first time. The Fact cannot check this, because it reuses a host after Reset. These hosts use the default protocol. The CANopen route, which writes register 8002, stays covered by the existing Fact.

Here are two example inputs. Synchro(null) with "ATV31Autotune" builds the same host as the Fact's bare synchro host, so it gives "{IsntAuthorized}" in both places. A fresh Cff host clicked "btReset" and asked for "Connect" has never been tried. Today the Fact only asks Connect after "btCancel", where it gets "{False}". The new row expects "{True}" and 64 in function word "51/1", matching what Reset gives for Upload.

The existing Facts stay intact, apart from routing through the helpers. The CFF, offline and save tests call Allowed instead of the long Format and Run expression. Every expected value, button and operation name stays as it was, and so do the FunctionWords, Registers, Errors and Output checks. No assertion is dropped or loosened. The Disconnect Fact keeps all its cases, and only the source of Tct changes.

There are a few edge cases in the data. InlineData accepts null as the first of several arguments, so the no-state row compiles as a row and not as a null array. The string parameters do not need to be nullable in this project. Cff is shared between the Fact and every theory row, so no test may write into it, and none does. The header comment at the top of the class says how tests are built. I add a sentence saying that theories repeat one check over rows, each row on a fresh host, so the description still covers the whole class.

Nothing outside the test class relies on these private members, so renaming local values into class members affects nobody else. The new rows call only what the file already uses in the same way: host.Run, host.Click, host.Output, host.Drive.FunctionWords, TestHost.Format and the TestHost constructor with its list of setting lines.

@@ -2,6 +2,8 @@
  * Checks the drive's command-authorization, module-selection, compatibility and fault-handling
  * services through TestHost. Each test builds a host from "path = value" lines and host settings,
  * runs a service by name with host.Run, and checks the result as formatted by TestHost.Format.
+ * Theories repeat one such check over rows of states, commands, answers or operations, each row
+ * on a fresh host.
  * Tests may also check the console output, attributes read back from the models, or the drive's
  * written registers and function words. Dialog boxes are answered either by naming the buttons to
  * click in advance with host.Click, or by acting on the box from Functions.DialogBoxShown when it
@@ -28,11 +30,32 @@
         private const string Drive31 = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|";
         private const string Drive312 = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|";
 
+        /// <summary>TCT set to LEL is the setting that makes Disconnect show the inactive-channel safety warning.</summary>
+        private const string Tct = "MDL#DeviceParameters|CFG#RAM|PRM#TCT|ATB#Value = LEL";
+
+        /// <summary>Registers 7101 and 7121 preset on the drive to put it in the CFF fault.</summary>
+        private static readonly string[] Cff = { "drive.register.7101 = 0x0041", "drive.register.7121 = 3" };
+
         /// <summary>
         /// Runs CheckIsServiceAuthorized with the command's id. The result comes back in braces,
         /// "{IsAuthorized}" or "{IsntAuthorized}".
         /// </summary>
         private static string Authorize(TestHost host, string command) { return TestHost.Format(host.Run("CheckIsServiceAuthorized", command)); }
+
+        /// <summary>
+        /// Runs CheckOperationAllowed with the operation's name. The result comes back in braces,
+        /// "{True}" or "{False}".
+        /// </summary>
+        private static string Allowed(TestHost host, string operation) { return TestHost.Format(host.Run("CheckOperationAllowed", operation)); }
+
+        /// <summary>
+        /// Builds a host in synchro mode with the one device state set to true, or with no state
+        /// when state is null.
+        /// </summary>
+        private static TestHost Synchro(string state)
+        {
+            return state == null ? new TestHost("host.synchro = true") : new TestHost("host.synchro = true", States + state + "|ATB#value = true");
+        }
 
         [Fact]
         public void ConnectIsGatedOnStatesInSynchroModeOnly()
@@ -88,12 +111,35 @@
             Assert.Equal("{IsAuthorized}", Authorize(host, "ATV31Autotune"));
         }
 
+        [Theory]
+        [InlineData("MotorRunning", "ConnectCommandService", "{IsntAuthorized}")]
+        [InlineData("ForcedLocal", "ReverseCommandService", "{IsntAuthorized}")]
+        [InlineData("ForcedLocal", "RunCommandService", "{IsAuthorized}")]
+        [InlineData("CurrentInjection", "ATV31FactorySettingsFunction", "{IsntAuthorized}")]
+        [InlineData("NotReadyForGatingRequest_FastStop", "RunCommandService", "{IsntAuthorized}")]
+        [InlineData("IsControlPanelActive", "ATV31Autotune", "{IsAuthorized}")]
+        [InlineData(null, "ATV31Autotune", "{IsntAuthorized}")]
+        [InlineData(null, "ConnectCommandService", "{IsAuthorized}")]
+        public void SingleStateInSynchroModeDecidesTheCommand(string state, string command, string expected)
+        {
+            // Each row sets at most one device state, so the outcome can only come from that state.
+            Assert.Equal(expected, Authorize(Synchro(state), command));
+        }
+
+        [Theory]
+        [InlineData("MotorRunning", "ConnectCommandService")]
+        [InlineData("ForcedLocal", "ReverseCommandService")]
+        [InlineData("NotReadyForGatingRequest_FastStop", "RunCommandService")]
+        public void StatesAreNotConsultedOutsideSynchroMode(string state, string command)
+        {
+            // Without host.synchro the same states that refuse these commands let them through.
+            TestHost host = new TestHost(States + state + "|ATB#value = true");
+            Assert.Equal("{IsAuthorized}", Authorize(host, command));
+        }
+
         [Fact]
         public void DisconnectWarnsWhenTheCommandChannelIsInactive()
         {
-            // TCT set to LEL is the setting that makes Disconnect show the inactive-channel safety
-            // warning in the cases below.
-            const string Tct = "MDL#DeviceParameters|CFG#RAM|PRM#TCT|ATB#Value = LEL";
             TestHost host = new TestHost();
             host.Click();
             Assert.Equal("{IsAuthorized}", Authorize(host, "DisconnectCommandService"));
@@ -138,6 +184,19 @@
             Authorize(host, "DisconnectCommandService");
             Assert.Equal("{IsAuthorized}", Authorize(host, "DisconnectCommandService"));
             Assert.Equal(2, host.Output.Split('\n').Count(l => l.Contains("dialog InactiveSafetyWarning closed")));
+        }
+
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void DisconnectIsAuthorizedWhateverTheWarningAnswer(string answer)
+        {
+            // With TCT alone the plain InactiveSafetyWarning box is shown, and either answer
+            // authorizes Disconnect.
+            TestHost host = new TestHost(Tct);
+            host.Click(answer);
+            Assert.Equal("{IsAuthorized}", Authorize(host, "DisconnectCommandService"));
+            Assert.Contains("dialog InactiveSafetyWarning closed", host.Output);
         }
 
         [Fact]
@@ -214,31 +273,50 @@
         [Fact]
         public void DriveInCffFaultAsksToContinueResetOrCancel()
         {
-            // Registers 7101 and 7121 are preset on the drive to put it in the CFF fault, so every
-            // operation first asks how to go on.
-            string[] cff = { "drive.register.7101 = 0x0041", "drive.register.7121 = 3" };
-            TestHost host = new TestHost(cff);
+            // Cff puts the drive in the CFF fault, so every operation first asks how to go on.
+            TestHost host = new TestHost(Cff);
             // Continue allows the operation without writing anything to the drive.
             host.Click("btContinue");
-            Assert.Equal("{True}", TestHost.Format(host.Run("CheckOperationAllowed", "Download")));
+            Assert.Equal("{True}", Allowed(host, "Download"));
             Assert.Empty(host.Drive.FunctionWords);
 
             // Reset allows the operation and writes 64 into function word "51/1".
             host.Click("btReset");
-            Assert.Equal("{True}", TestHost.Format(host.Run("CheckOperationAllowed", "Upload")));
+            Assert.Equal("{True}", Allowed(host, "Upload"));
             Assert.Equal(64, host.Drive.FunctionWords["51/1"]);
 
             // Cancel refuses the operation.
             host.Click("btCancel");
-            Assert.Equal("{False}", TestHost.Format(host.Run("CheckOperationAllowed", "Connect")));
+            Assert.Equal("{False}", Allowed(host, "Connect"));
 
             // Over CANopen the same reset writes 64 into register 8002 instead of a function word.
-            host = new TestHost(cff.Concat(new[] { "drive.protocol = CANopen" }).ToArray());
+            host = new TestHost(Cff.Concat(new[] { "drive.protocol = CANopen" }).ToArray());
             host.Click("btReset");
-            Assert.Equal("{True}", TestHost.Format(host.Run("CheckOperationAllowed", "Download")));
+            Assert.Equal("{True}", Allowed(host, "Download"));
             Assert.Equal(64, host.Drive.Registers[8002]);
             // An operation named Other is refused on this host.
-            Assert.Equal("{False}", TestHost.Format(host.Run("CheckOperationAllowed", "Other")));
+            Assert.Equal("{False}", Allowed(host, "Other"));
+        }
+
+        [Theory]
+        [InlineData("btContinue", "Download", "{True}")]
+        [InlineData("btContinue", "Connect", "{True}")]
+        [InlineData("btReset", "Download", "{True}")]
+        [InlineData("btReset", "Connect", "{True}")]
+        [InlineData("btCancel", "Download", "{False}")]
+        [InlineData("btCancel", "Upload", "{False}")]
+        public void CffChoiceDecidesEveryOperation(string button, string operation, string expected)
+        {
+            // Each row answers the CFF box once on a fresh drive, so the function words show only
+            // what that answer wrote.
+            TestHost host = new TestHost(Cff);
+            host.Click(button);
+            Assert.Equal(expected, Allowed(host, operation));
+            // Only Reset writes to the drive; Continue and Cancel leave the function words empty.
+            if (button == "btReset")
+                Assert.Equal(64, host.Drive.FunctionWords["51/1"]);
+            else
+                Assert.Empty(host.Drive.FunctionWords);
         }
 
         [Fact]
@@ -248,12 +326,12 @@
             // Register 7101 alone set to 0x0001 must not raise any box; the handler fails the test
             // if one appears.
             host.Functions.DialogBoxShown = box => Assert.Fail("no box expected");
-            Assert.Equal("{True}", TestHost.Format(host.Run("CheckOperationAllowed", "Download")));
+            Assert.Equal("{True}", Allowed(host, "Download"));
 
             // An offline drive refuses the operation and leaves exactly one warning, stored as
             // "level: text".
             host = new TestHost("drive.online = false");
-            Assert.Equal("{False}", TestHost.Format(host.Run("CheckOperationAllowed", "Download")));
+            Assert.Equal("{False}", Allowed(host, "Download"));
             Assert.Equal(new[] { "Warning: Connection to the drive failed." }, host.Kernel.ServicesManager.Errors);
         }
 
@@ -262,14 +340,14 @@
         {
             // A triggering scope acquisition refuses SaveRequest.
             TestHost host = new TestHost("MDL#ExtraDataPM|CFG#ScopeAcquisition|ATB#ScopeStateCurrent = TRIGGERING");
-            Assert.Equal("{False}", TestHost.Format(host.Run("CheckOperationAllowed", "SaveRequest")));
+            Assert.Equal("{False}", Allowed(host, "SaveRequest"));
 
             // A running motor alone does not block saving. It only does so once the command state
             // reports connected, which also prints "Motor is running".
             host = new TestHost(States + "MotorRunning|ATB#value = true");
-            Assert.Equal("{True}", TestHost.Format(host.Run("CheckOperationAllowed", "SaveRequest")));
+            Assert.Equal("{True}", Allowed(host, "SaveRequest"));
             host = new TestHost(States + "MotorRunning|ATB#value = true", "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state = true");
-            Assert.Equal("{False}", TestHost.Format(host.Run("CheckOperationAllowed", "SaveRequest")));
+            Assert.Equal("{False}", Allowed(host, "SaveRequest"));
             Assert.Contains("Motor is running", host.Output);
         }
     }
